A new event always opens with a duration of 60 minutes and with no coach, statistician or venue chosen. Practices in a season mostly repeat the same setup, so people pick the same values every time they add one. When a new event is opened, start it with the duration, coach, statistician and venue of the season's latest-starting practice. If the season has no practice, keep today's defaults. Anyone or any venue no longer offered for the season must not be preselected. Opening an existing event must show exactly what it has, including empty selections.

The form serves two cases: an existing event fills the fields, and a new one gets defaults. For a new one the defaults are thin. The duration is the literal 60, and the three selectors take `evt?.Coach`, `evt?.Statistician` and `evt?.Venue`, which are all null when there is no event. The event page opens the form both ways, with null for a new event and with the event itself for an existing one, so the null case is an ordinary path.

The season is already at hand in the constructor, and it knows more than these defaults use. The selectors get their choices from `season.CoachList`, `season.StatisticianList` and `season.VenueList`, and the comment at the top says that a saved new event joins the season's event list. So the information about how this team usually practises is in memory, and the form simply does not look at it.

I want to take the values from one earlier event and not work out the most frequent coach, venue and duration separately. Separate statistics could produce a combination that never took place, such as one team's usual coach at another day's venue. One source event is also easy to explain to a user: the new practice looks like the last one.

The source has to be a practice. The form opens a new event as a practice, and a tournament or match can have a very different length and venue. Filtering on `Event.PracticeKey` keeps a long tournament from setting the duration of an ordinary practice. If the user then switches the type, the prefilled values stay in place and can be changed by hand. Refilling on a type change would risk overwriting something the user has already picked, so I leave that out.

Among the practices I take the one with the latest `StartTime`, even if it lies in the future. The alternative is the last practice that has already started, which fits somebody adding a session on the day. It does nothing, however, for somebody entering a schedule before the season begins, where every practice is still ahead and repeated picking hurts most. Ordering by start also avoids relying on the order of the event list, which I would otherwise have to check.

The chosen coach, statistician and venue need care. The simplest route is to copy the objects from the earlier practice, but a coach may have left the season since then. The object could then be absent from the choices the selector offers. Instead I look up the stored id in the season's current list and use the entry found there. If nothing matches, the selector starts empty, as it does today. This also means the earlier practice only needs its ids, not its linked objects, to be filled in.

Existing events must not pick up any of this. Writing `evt?.Coach ?? FindCoach(previous)` would be shorter but wrong: an event saved without a coach would open showing somebody else, and saving a changed note would probably store that person too. So each value is chosen on `HasData`. With data present, the event's own value is used even if it is null, and `previous` is not searched for at all.

Take a season with a practice on Monday lasting 90 minutes with coach A at venue V and no statistician, and a tournament on Saturday lasting 480 minutes. Opening a new event under the present lines gives 60 minutes and three empty selectors. Under the new lines the tournament is ignored, the Monday practice is found, and the form opens with 90 minutes, coach A, venue V and an empty statistician. If A is no longer in `season.CoachList`, the duration and venue still carry over and only the coach is empty.

With a season that has no practice, `FindPreviousPractice` returns null. `previous?.Duration ?? 60` then gives 60, and each lookup returns null because there is no id to search for. That matches today's form. An existing event of 45 minutes with no venue gives 45 and an empty venue both before and after, because the `HasData` branch reads straight from the event.

I leave date, start time and notes alone. The new event is meant to begin around the current time, and a copied start time could put it hours away from now. Notes describe one particular session, so repeating them would be misleading. The lookups tolerate a missing list with the null-conditional operator, because opening the form should not start to fail over a convenience default. The prefilled values go through the same `Duration` and `SelectedObject` properties that existing events already use, so reading them back on save probably needs nothing new.

One consequence is worth stating: a user who saves a new practice without looking at the selectors now stores the carried-over people and venue, where they used to store none. That is the purpose of the default, and the values are visible in the form before saving. The comment at the top says a new event lasts 60 minutes, which is no longer always so, and it has to describe the new rule.

A test should pin down the choice of source first: two practices given out of order, plus a later event of another type, with the later practice expected to win. Next come the fallback to 60 with empty selectors, and a coach missing from the season's list while the venue still carries over. The most important check is an existing event with an empty coach in a season whose latest practice has one, because that is where a careless default would quietly alter saved data.

@@ -1,11 +1,13 @@
 /*
  * Builds the form that creates or edits an event, then turns its field values back into an Event
  * on save. An existing event fills every field; a new one defaults to a practice starting at the
- * current time rounded with a 15-minute step and lasting 60 minutes. Saving either updates the
- * passed event in place or creates a new one linked to the season and added to its event list,
- * then closes the form.
+ * current time rounded with a 15-minute step. Its duration, coach, statistician and venue come
+ * from the season's latest practice; without one it lasts 60 minutes and has none of them
+ * selected. Saving either updates the passed event in place or creates a new one linked to the
+ * season and added to its event list, then closes the form.
  */
 using System;
+using System.Linq;
 using TorvoVik;
 using TorvoVik.UI.Form;
 using Xamarin.Forms;
@@ -73,7 +75,11 @@
                 IsDisabled = edit
             });
 
-            int duration = HasData ? evt.Duration : 60;
+            // A new event takes over what usually stays the same from one practice to the next. An
+            // existing event always shows its own values, even where nothing is selected.
+            Event previous = HasData ? null : FindPreviousPractice();
+
+            int duration = HasData ? evt.Duration : (previous?.Duration ?? 60);
 
             AddControl(new DXPicker
             {
@@ -91,7 +97,7 @@
                 Key = "coach",
                 Title = "event.coach",
                 Objects = season.CoachList,
-                SelectedObject = evt?.Coach,
+                SelectedObject = HasData ? evt.Coach : FindCoach(previous),
                 Help = "event.coach"
             }, false, false);
 
@@ -100,7 +106,7 @@
                 Key = "stat",
                 Title = "event.stat",
                 Objects = season.StatisticianList,
-                SelectedObject = evt?.Statistician,
+                SelectedObject = HasData ? evt.Statistician : FindStatistician(previous),
                 Help = "event.stat"
             }, false, false);
 
@@ -109,7 +115,7 @@
                 Key = "venue",
                 Title = "event.venue",
                 Objects = season.VenueList,
-                SelectedObject = evt?.Venue,
+                SelectedObject = HasData ? evt.Venue : FindVenue(previous),
                 Help = "event.venue"
             }, false, false);
 
@@ -129,6 +135,52 @@
             // Saving is blocked for non-admins in a sample season, the same rule as
             // Event.CanCreate.
             buttons.SaveEnabled = !season.IsSample || Shell.CurrentUser.IsAdmin;
+        }
+
+        // Finds the practice with the latest start, which lies in the future when a schedule is
+        // entered ahead of time. Other types are skipped because a new event opens as a practice
+        // and their duration and venue can be very different.
+        private Event FindPreviousPractice()
+        {
+            return season.Events?
+                .Where(e => e.Type == Event.PracticeKey)
+                .OrderByDescending(e => e.StartTime)
+                .FirstOrDefault();
+        }
+
+        // The lookups below go by id through the season's current lists, so that a coach,
+        // statistician or venue no longer offered by the selector is not preselected.
+        private Coach FindCoach(Event previous)
+        {
+            if (previous?.CoachId == null)
+            {
+                return null;
+            }
+
+            return season.CoachList?.OfType<Coach>()
+                .FirstOrDefault(c => c.UniqueId == previous.CoachId);
+        }
+
+        private Statistician FindStatistician(Event previous)
+        {
+            if (previous?.StatisticianId == null)
+            {
+                return null;
+            }
+
+            return season.StatisticianList?.OfType<Statistician>()
+                .FirstOrDefault(s => s.UniqueId == previous.StatisticianId);
+        }
+
+        private Venue FindVenue(Event previous)
+        {
+            if (previous?.VenueId == null)
+            {
+                return null;
+            }
+
+            return season.VenueList?.OfType<Venue>()
+                .FirstOrDefault(v => v.UniqueId == previous.VenueId);
         }
 
         protected override async void OnDeleteConfirmed()
